Delivery types carry an isDefault flag, but nothing keeps it to a single row. Saving one type as default through Add or Update leaves any earlier default flagged too, so the table can end up with several defaults and callers cannot tell which one to pre-select. There is also no direct way to mark one type as the default, or to fetch the current default. Saving a type as default should take the flag away from the others. Callers should be able to set the default by type id and to read the active default back.

Today the class writes isDefault like any other column. Add binds model.IsDefault as the third positional parameter and inserts it. Update writes all six columns for the rows that match the caller's filter. Neither method looks at any other row, so the flag on existing rows is never touched. With Express at TypeId 1 and isDefault 1, and Post at TypeId 2 and isDefault 0, calling Update with IsDefault 1 and the filter "TypeId=2" leaves both rows flagged. Adding a new type with IsDefault 1 does the same. Nothing in this class ever brings the table back to one default.

The cause is that "default" is a property of the whole table, but the code treats it as a property of one row. A rule that spans rows has to live in the data access layer, because it is the only place that writes the table. I want a single private helper, ClearDefault, that resets isDefault to 0 on every flagged row except those matched by an optional keep filter. It builds "update <table> set isDefault=0 where isDefault<>0" and, when a filter is given, adds "and not (<filter>)". The parentheses matter because the filter is free text, as it is everywhere else in this class. Without them, a filter containing "or" would bind wrongly against the preceding "and". The helper runs through Database.ExecuteNonQuery(string), the same call Delete already uses, and returns the affected count.

In Add the new row has no known TypeId before the insert, so there is nothing to exclude by filter. I clear every default first, with a null keep filter, and only when model.IsDefault is nonzero. Then the insert runs as it does now, and the new row is the only default. I test for nonzero rather than for exactly 1, because GetModel reads the column through Convert.ToInt32 and nothing in the file limits it to 0 and 1. The drawback is that the two statements are not in one transaction. If the insert fails after the clear, the table is left with no default at all. I accept that, because the shared Database helper offers no transaction here and the alternatives are worse. Clearing after the insert would need the new identity, which the out-result overload of ExecuteNonQuery does not supply. Excluding the highest TypeId would also be fragile if ids are not sequential.

Update does know which rows it is saving, so it can clear after the write and keep the caller's own filter as the exclusion. It calls ClearDefault(filter) only when model.IsDefault is nonzero and the update touched at least one row. That order is safer. If the update throws, or matches nothing, the existing default stays where it was instead of disappearing. When the filter matches several rows, all of them keep the flag. That is the caller's choice of filter, and I do not try to second-guess it.

One SQL edge case is worth noting. If the filter compares a column that is null on some other row, NOT of an unknown result is still unknown in Access. That row is then not cleared and can stay flagged. Filters in this code base are normally on TypeId, which is never null, so I note the risk and do not work around it.

For callers who only want to change which type is the default, I add SetDefault(int typeId). It first sets isDefault=1 on the row with that TypeId, and only if that affected a row does it clear the others with "TypeId=" plus the id as the keep filter. Setting first means a wrong id changes nothing and returns 0, instead of wiping every default. The id is an int, so the text pasted into the SQL is always a number. The return value is the count from the first statement, which matches what Delete and Update return.

GetDefault answers the other half of the task. It selects "top 1 *" where isDefault<>0 and isDisabled=0, ordered by orderId and then TypeId. The result goes through the existing GetModel, so a null column stays at its model default, exactly as for any other read. It returns null when nothing matches. I exclude disabled types because a default that cannot be chosen is no use to a checkout page. That is a deliberate reading of the isDisabled column, and I state it in the comment. The TypeId tiebreak matters in Access. TOP 1 returns every row tied on the ORDER BY columns, so with orderId alone two defaults sharing an orderId would both come back. The code takes Rows[0] either way, but the tiebreak makes the choice deterministic.

I also check ds.Tables.Count before reading the rows. The other readers index Tables[0] directly, but I would rather return null than throw an index error from a method whose only answer should be a model or null.

The other approach the file suggests is to leave Add and Update alone and give callers SetDefault only. I reject it, because any caller that already passes IsDefault 1 to Add or Update would keep creating duplicates. The fix belongs on every path that writes the flag. A database-side constraint is not an option, because the schema is shared and probably has saved data with several defaults already.

The methods are added to the class only, not to IDeliverType. So existing code compiled against the interface is unaffected, and callers that want the new methods use the concrete type. Calls to Add and Update with IsDefault 0 behave exactly as before and issue no extra statement. Calls with a nonzero IsDefault now also change other rows, and that is the visible difference the task asks for. Delete, Exist, the GetDataSet overloads and Query are untouched.

The file header comment describes what the class does, so I extend it to mention the default handling. I also add short comments at the two new branches in Add and Update.

With the example table, adding "Courier" with IsDefault 1 today gives three rows with Express and Courier both flagged. Under the new code, Express drops to 0 before the insert, and Courier is the only default. Update of TypeId 2 with IsDefault 1 today leaves rows 1 and 2 flagged. Afterwards ClearDefault("TypeId=2") runs "update ... set isDefault=0 where isDefault<>0 and not (TypeId=2)", which resets row 1.

A test should pin down several cases. After Add or Update with a nonzero IsDefault, exactly the saved rows carry the flag. With IsDefault 0, no other row changes. SetDefault with an unknown id returns 0 and leaves the existing default in place. GetDefault skips a disabled default, picks the lowest orderId, and returns null on an empty table.

@@ -4,7 +4,9 @@
  * its SQL from that name. Add and Update bind the six data columns as positional parameters, with
  * charge sent as OLE DB Currency. Delete, Exist and GetDataSet(filter) append the caller's WHERE
  * text as given. GetModel converts one result row into a DeliverTypeInfo and leaves a field at its
- * default where the column is null.
+ * default where the column is null. Saving a row with a nonzero isDefault through Add or Update
+ * clears the flag on the other rows, so the table keeps a single default delivery type.
+ * SetDefault moves the flag to one TypeId, and GetDefault returns the enabled default, if any.
  */
 using System;
 using System.Data;
@@ -63,6 +65,10 @@
             int result = 0;
             try
             {
+                // A new default type takes the flag away from the existing defaults first, so the
+                // table keeps a single default delivery type.
+                if (model.IsDefault != 0)
+                    ClearDefault(null);
                 // The result comes from the out argument of this overload, not from a return
                 // value.
                 Database.ExecuteNonQuery(CommandType.Text,out result ,strSql, parameters);
@@ -101,6 +107,28 @@
             return result;
 		}
         ///<summary>
+        /// 设置默认配送方式
+        ///</summary>
+        /// <param name="typeId">作为默认的配送方式编号</param>
+        public int SetDefault(int typeId)
+        {
+            int result = 0;
+            string keepFilter = "TypeId=" + typeId;
+            try
+            {
+                // The flag is set first, and the other defaults are cleared only when the id
+                // exists, so an unknown id leaves the current default in place and returns 0.
+                result = Database.ExecuteNonQuery("update " + tableName + " set isDefault=1 where " + keepFilter);
+                if (result > 0)
+                    ClearDefault(keepFilter);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+        ///<summary>
         /// 是否存在
         ///</summary>
         public bool Exist(string filter)
@@ -166,6 +194,28 @@
                 throw ex;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 得到默认的配送方式
+        /// </summary>
+        public DeliverTypeInfo GetDefault()
+        {
+            // Disabled types are never offered as the default. TypeId breaks ties on orderId, so
+            // the same row is chosen every time when several are flagged.
+            string strSql = "select top 1 * from " + tableName + " where isDefault<>0 and isDisabled=0 order by orderId, TypeId";
+            DataSet ds;
+            try
+            {
+                ds = Database.ExecuteDataSet(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return GetModel(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -251,12 +301,31 @@
                 // Unlike Add, this uses the ExecuteNonQuery overload that returns its result
                 // directly.
                 result = Database.ExecuteNonQuery(strSql, parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+                // When the saved values mark the rows as default, every row outside the filter
+                // loses the flag, so only the updated rows remain default.
+                if (model.IsDefault != 0 && result > 0)
+                    ClearDefault(filter);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 清除其他默认配送方式
+        /// </summary>
+        /// <param name="keepFilter">保留默认标记的条件，为空时清除全部</param>
+        private int ClearDefault(string keepFilter)
+        {
+            string strSql = "update " + tableName + " set isDefault=0 where isDefault<>0";
+            // The caller's filter is wrapped in parentheses so that an "or" inside it cannot
+            // escape the negation.
+            if (!string.IsNullOrEmpty(keepFilter))
+            {
+                strSql += " and not (" + keepFilter + ")";
+            }
+            return Database.ExecuteNonQuery(strSql);
         }
         #endregion  BasicMethod
     }
